The direct-entry tests only check that a record arrives after OK. Nothing checks that a record stays out of a table it should not reach. A dialog that is filled in and then closed without OK could store its values anyway, and the designed form could also write to the saved default database, and every test would still pass. The tests should cover abandoned entries for both the grid and the designed form. They should also show that the default database stays empty, and that a form without a design stores nothing. Existing checks must stay.

The tests drive two ways of entering a record, the grid and the designed input form, and both are checked on the success path. A dialog opens, the handler fills it, clicks button_OK and returns true, and the test then compares the stored rows with what was typed. That shows OK works. It says nothing about whether OK is what causes the storing, because both handlers that fill a dialog also click the button.

The weak point is easy to see with one input. Suppose the grid dialog stored its values when it closes instead of when OK is clicked. Typing Kim, A1 and 7 and then clicking OK would still give the single row Kim/A1/7, and the present assertion would accept it. With a case that types Kim and A1 and closes without OK, the same faulty dialog leaves Kim/A1 in people, and an assertion that the table is empty fails. An abandoned entry is something users do all the time, so I want it pinned for both dialogs.

The second gap is in the designed-form test. Its comment says the database typed into the main window, not the saved default, takes the entry, but only half of that is asserted. The default database is made inline as an argument to Main, so its path is lost at once and nobody can query it afterwards. If the form wrote Lee/B2 to both databases, the present check on db would still see exactly one row and pass. Keeping the path in a variable declared outside the body lets me query the second table once Run has returned, and with the same double write that query returns Lee/B2 where nothing is expected.

I keep the order of events in that test as it is: the design is stored first, the second database is made after it, and only then does the main window open. Making the second database earlier, outside the body, would be a little tidier, but the existing comment says a made database becomes the saved default, so I prefer not to disturb when that happens. The variable therefore starts as null and is assigned inside the body. If the body never got that far, the check for the process OK! message would already fail before the new check runs.

For the abandoned entry I choose one parameterised test over two separate facts. The expectation is identical for both menu items, and the only differences are which item is clicked and how a value gets into the dialog. A flag next to the menu item name carries the second difference. Putting the case inside the existing success tests would save some lines, but a failure there would be harder to read, since a stray row from the abandoned dialog would show up as an odd extra row in the success comparison.

An empty table is a weak result on its own, because it is also what I get if no dialog ever opens. So the handler sets a boolean as its last step, after both values are entered, and the test asserts that boolean before it looks at the table. If the dialog does not appear, or a field cannot be found, the boolean stays false and the test cannot pass by accident. I avoid counting handler calls, because how often Run hands over the same dialog is a detail of the harness that this test does not need to rely on.

The form side needs a stored design before it has any boxes to fill, and today the code that builds and saves one sits inline in a single test. I move it into a small shared method that takes the field names and spaces the boxes 30 apart. For name and code this gives Top values of 10 and 40, the same positions as now, and the assertion that saving succeeds moves along with it. It still has to be called from within the body passed to Run, because it creates controls and the body is where that happens today.

In the parameterised test I store the design for the grid case too. The grid reads its fields as rows by name and has no visible use for a design, so this is harmless setup, and it is simpler than a branch in the body. I expect the extra stored design to leave the people table alone, and the emptiness check would expose it if it did not.

Filling a field is the other shared piece. The grid wants the row whose column 0 holds the field name and writes to column 2, while the form wants the TextBox_Control whose zDbFieldName matches. Both lookups keep using First, so a missing field still throws instead of being skipped. That matters for the age column in the grid test: its presence among the rows is part of what that test proves, and the call that enters 7 keeps proving it.

The last test already shows that a form without a design reports so and has 0 controls. I add a final check that people is still empty there, which also covers the refused clicks earlier in the same test because they use the same database. One query at the end is enough, since a row stored at either step would still be there.

I leave one neighbouring question alone. The typed-database rule is stated here only for the designed form, and I do not extend it to the grid, because whether the grid item follows the same rule still has to be checked in the main window itself. The opening comment also has to change, since it says that the handler always presses OK, which is already untrue of the last test and will be untrue of the abandoned entries. No existing assertion is dropped or loosened, and the stored values and message texts compared today stay the same.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window's two direct-entry menu items against fresh SQLite DBs made by Make. In
  * each Run the body opens the main window and clicks a menu item, and the handler receives the
- * dialog that opens, fills its grid or form boxes, presses OK and returns true so the dialog is
- * closed. Results are read from Ui.Messages and from the table through Rows, which joins each
- * row's values with "/".
+ * dialog that opens, fills its grid or form boxes, presses OK if the record is to be stored, and
+ * returns true so the dialog is closed. Results are read from Ui.Messages and from the table
+ * through Rows, which joins each row's values with "/"; tables that must get no record are read too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +27,10 @@
             Rows(db, "alter table people add column age INT");   // a type the program doesn't make
             Run(() => { var main = Main(db, "people"); Click(main, "addDirectList_ToolStripMenuItem"); main.Close(); }, f =>
             {
-                // The grid has one row per field, with the field name in column 0 and the typed
-                // value in column 2, so each row is found by name and the added age column must be
-                // among them.
-                var rows = Field<XPTable.Models.Table>(f, "table_Data").TableModel.Rows;
-                rows.First(r => r.Cells[0].Text == "name").Cells[2].Text = "Kim";
-                rows.First(r => r.Cells[0].Text == "code").Cells[2].Text = "A1";
-                rows.First(r => r.Cells[0].Text == "age").Cells[2].Text = "7";
+                // Each row is found by name, so the added age column must be among them.
+                Enter(f, true, "name", "Kim");
+                Enter(f, true, "code", "A1");
+                Enter(f, true, "age", "7");
                 Click(f, "button_OK");
                 return true;
             });
@@ -46,34 +43,49 @@
         [Fact]
         public void DirectForm_EntersOneRecordThroughTheDesignedInputForm()
         {
-            // This DB holds both the saved design and the entered record; the second DB made below
-            // only becomes the saved default.
+            // The saved default; it is made below, once the design is stored, and must stay empty.
+            string other = null;
+            // This DB holds both the saved design and the entered record.
             string db = Make("people", "name", "code");
             Run(() =>
             {
-                // the input form as the designer saves it: one text box per field
-                var panel = new Panel();
-                panel.Controls.Add(new TextBox_Control { zDbFieldName = "name", Left = 10, Top = 10 });
-                panel.Controls.Add(new TextBox_Control { zDbFieldName = "code", Left = 10, Top = 40 });
-                // The layout is stored for table people with the add action; without a stored
-                // design the form opens with no boxes, as the last test shows.
-                Assert.True(DesignComm.Save_FormXML_DB(db, "people", new DesignComm.DesignFormData(-1, "people",
-                    evneZo.comm._Def_DesignForm_DB_ActionDB_ADD, DesignComm.getXML_From_Controls(panel))));
+                SaveDesign(db, "name", "code");
                 // the DB typed into the main window, not the saved default, takes the entry
-                var main = Main(Make("people", "name", "code"), "people");
+                other = Make("people", "name", "code");
+                var main = Main(other, "people");
                 Field<TextBox>(main, "textBox_DB_Name").Text = db;
                 Click(main, "addDirectForm_ToolStripMenuItem");
                 main.Close();
             }, f =>
             {
-                var boxes = Field<Panel>(f, "panel_Form").Controls.OfType<TextBox_Control>().ToList();
-                boxes.First(b => b.zDbFieldName == "name").Text = "Lee";
-                boxes.First(b => b.zDbFieldName == "code").Text = "B2";
+                Enter(f, false, "name", "Lee");
+                Enter(f, false, "code", "B2");
                 Click(f, "button_OK");
                 return true;
             });
             Assert.Contains("process OK!", Ui.Messages);
             Assert.Equal(new[] { "Lee/B2" }, Rows(db, "select name, code from people"));
+            Assert.Empty(Rows(other, "select name, code from people"));
+        }
+
+        [Theory]
+        [InlineData("addDirectList_ToolStripMenuItem", true)]
+        [InlineData("addDirectForm_ToolStripMenuItem", false)]
+        public void DirectEntry_ClosedWithoutOk_StoresNothing(string item, bool grid)
+        {
+            string db = Make("people", "name", "code");
+            // Set last in the handler, so that the empty table below means a filled dialog was
+            // abandoned and not that none opened.
+            bool filled = false;
+            Run(() =>
+            {
+                SaveDesign(db, "name", "code");   // only the form needs it
+                var main = Main(db, "people");
+                Click(main, item);
+                main.Close();
+            }, f => { Enter(f, grid, "name", "Kim"); Enter(f, grid, "code", "A1"); filled = true; return true; });
+            Assert.True(filled);
+            Assert.Empty(Rows(db, "select name, code from people"));
         }
 
         [Fact]
@@ -99,6 +111,32 @@
                 f => { fields = Field<Panel>(f, "panel_Form").Controls.Count; return true; });
             Assert.Contains("No design data available.", Ui.Messages);
             Assert.Equal(0, fields);
+            // Neither the refused clicks nor the form without boxes stored a record.
+            Assert.Empty(Rows(db, "select name, code from people"));
+        }
+
+        // Stores an input form for table people with the add action, as the designer saves it: one
+        // text box per field. Without a stored design the form opens with no boxes, as the last
+        // test shows.
+        private static void SaveDesign(string db, params string[] fields)
+        {
+            var panel = new Panel();
+            for (int i = 0; i < fields.Length; i++)
+                panel.Controls.Add(new TextBox_Control { zDbFieldName = fields[i], Left = 10, Top = 10 + 30 * i });
+            Assert.True(DesignComm.Save_FormXML_DB(db, "people", new DesignComm.DesignFormData(-1, "people",
+                evneZo.comm._Def_DesignForm_DB_ActionDB_ADD, DesignComm.getXML_From_Controls(panel))));
+        }
+
+        // Types text into one field of an open entry dialog. The grid has one row per field, with
+        // the field name in column 0 and the typed value in column 2; the form has one box per field.
+        private static void Enter(Form f, bool grid, string field, string text)
+        {
+            if (grid)
+                Field<XPTable.Models.Table>(f, "table_Data").TableModel.Rows
+                    .First(r => r.Cells[0].Text == field).Cells[2].Text = text;
+            else
+                Field<Panel>(f, "panel_Form").Controls.OfType<TextBox_Control>()
+                    .First(b => b.zDbFieldName == field).Text = text;
         }
     }
 }
